The cache browser lists its AppId groups in a different order depending on how the tree is refreshed. The background refresh sorts groups by comparing their text, so ids are ordered as strings: a group for 10 lands before 2 and 3. The synchronous refresh does not sort at all and shows groups in whatever order the keys come back. Both refreshes should show the groups in ascending numeric AppId order, so the tree reads the same and is easy to scan however it was built. The contents and totals of each group should not change.

The root node builds one group per AppId in two places. In `Populate`, a group is looked up with `Nodes.Find(k.AppId.ToString(), false)`. If nothing matches, a new `CacheNode` is appended with `Nodes.Add`, so the groups simply follow the order in which `QueryAllObjects` returns keys. In `PopulateAsync`, the same lookup is followed by a loop that inserts the new group before the first existing node whose `Text` compares greater under `string.Compare`. The comment there already admits the result: with "10" and "3" present, "2" goes between them. The Chinese comment above it says the intent is for the tree to be ordered from small to large by category, and a plain string comparison does not deliver that for numbers.

So there are two faults. First, the async path orders ids lexically and not numerically. Second, the two paths disagree, because the sync path has no ordering at all. Take keys that arrive with AppIds 10, 3 and 2, in that order. The async path gives [10, 2, 3]: "3" compares greater than "10", and "2" falls before "3" but after "10". The sync path gives [10, 3, 2]. What I want is [2, 3, 10] from both.

I plan to move the position search into one small method on `RootNode` and call it from both paths, so they cannot drift apart again. It walks `Nodes` and returns the index of the first group whose AppId is numerically larger than the new one, or `Nodes.Count` if there is none. Both call sites then use `Nodes.Insert` at that index. The sync path switches from `Add` to `Insert`, which is otherwise equivalent.

For the numeric value of an existing group I use its `Name` and not its `Text`. The lookup `Nodes.Find(id.ToString(), false)` matches on the node's key, and that means `Name` must be the decimal AppId for every group. That is a property the code already depends on. `Text` is probably the same string, but whatever it shows is up to `CacheNode`, and I would rather not parse display text. I parse with `long.TryParse` and pass the new id as `(long)AppId`. Keys above 0x0FFFFFFF are skipped before a group is ever created, so every id that reaches the comparison fits comfortably in a long whatever the integer type of `AppId` is. A node whose `Name` does not parse is stepped over instead of ending the search. That cannot happen today, but it is safer than throwing inside the worker.

I considered keeping the string comparison and padding the ids with zeros. That would still depend on `Text` and on a width nobody declares, so a numeric comparison is the honest fix. I also considered letting the `TreeView` sort its nodes. That would reorder the items inside each group too, and it would change the control's behaviour for the whole view, which is far more than asked.

The method runs on the worker thread in the async case, against the detached root's `Nodes`. That is exactly what the existing loop already does, so the threading picture does not change. It adds no cost worth mentioning either: the old loop already scanned the groups linearly for each new group. Counts, sizes, the package-info skip, the cutoff at 0x0FFFFFFF and the progress and cancel handling all stay as they are. A cancelled run still shows a partial tree, but the groups it has built are now in numeric order.

The async comment that describes "2" landing between "10" and "3" becomes false and has to go. I replace it with one that states the numeric order, and I change the Chinese line so it speaks of the AppId value rather than the `Text` value. The comment in `Populate` that says a new group "is added" gets the same treatment, and the file header gains a sentence saying groups are kept in ascending AppId order.

A test should feed keys with AppIds 10, 3 and 2, in that arrival order, through both `Populate` and `PopulateAsync`. It should assert that the root's children are named "2", "3" and "10" in that order both times. A second key for an existing id should join that group without moving it. A key above 0x0FFFFFFF should still produce no group.

@@ -1,6 +1,7 @@
 /*
  * Builds the root of a tree of cached state objects, grouped by AppId under one CacheNode each
- * with a running object count and total size. Populate does the grouping on the calling thread,
+ * with a running object count and total size. Groups are kept in ascending numeric AppId order.
+ * Populate does the grouping on the calling thread,
  * while PopulateAsync queries first, then walks the keys on a BackgroundWorker while a progress
  * dialog may offer cancel. Both detach the root, clear its children, rebuild them, then reattach
  * the root to the view, expand it and select it. ConfirmClearAll asks before clearing every stored
@@ -62,12 +63,12 @@
             appobjs = null;
             sresult = null;
             // Finds an existing group whose key matches the AppId text; when none is found a new
-            // group is added.
+            // group is inserted at its place in ascending numeric AppId order.
             sresult = Nodes.Find(k.AppId.ToString(), false);
             if (sresult.Length == 0)
             {
                 appobjs = new CacheNode(k.AppId);
-                Nodes.Add(appobjs);
+                Nodes.Insert(FindGroupPosition((long)k.AppId), appobjs);
             }
             else
             {
@@ -134,20 +135,11 @@
                 {
                     appobjs = new CacheNode(allobjs[i].AppId);
 
-                    //给Nodes添加元素的时候要保证Nodes按照每个node的Text值的大小顺序排列
+                    //给Nodes添加元素的时候要保证Nodes按照每个node的AppId数值大小顺序排列
                     //即生成的树是按照分类由小往大排序的
-
-                    //下面的算法应该可以找到合适的位置来插入node
-                    int j = 0;
-                    // Inserts before the first group whose Text compares greater, keeping groups
-                    // in string order: with "10" and "3" present, "2" goes between them because
-                    // "2" sorts after "10" and before "3".
-                    for (; j < Nodes.Count; j++)
-                    {
-                        if (string.Compare(appobjs.Text, Nodes[j].Text) < 0)
-                            break;
-                    }
-                    Nodes.Insert(j, appobjs);
+                    // Groups go in ascending numeric AppId order, as in Populate: with "3" and
+                    // "10" present, "2" goes before "3" and "10" stays last.
+                    Nodes.Insert(FindGroupPosition((long)allobjs[i].AppId), appobjs);
                 }
                 else
                 {
@@ -243,6 +235,22 @@
     }
      
 
+    /// <summary>
+    /// Index before the first group whose AppId (its node key) is numerically larger than appId,
+    /// or the group count when there is none, so groups stay in ascending AppId order.
+    /// </summary>
+    int FindGroupPosition(long appId)
+    {
+        int j = 0;
+        for (; j < Nodes.Count; j++)
+        {
+            long existing;
+            if (long.TryParse(Nodes[j].Name, out existing) && appId < existing)
+                break;
+        }
+        return j;
+    }
+
     public override ItemPanelBase GetContentCache()
     {
         // Created on first call and reused afterwards.
